The same Google Chat space can be exported more than once, but the space record has no way to bring two exports together. Replacing the earlier record loses whatever the later export left out, such as older message ids or a permission with no value. We need a later export to be folded into an earlier one of the same source space. Values the later one carries should win, gaps should keep the earlier value, message ids should not repeat, and the chat's date range should cover both. Exports of different spaces must be refused. Stored data keeps its shape.

The space record today is a set of plain properties. Each setter, such as the one for PermissionSettings or PostMessages, assigns the value it is given and nothing more. That works for a single export, where the builder creates one InternalSpace and fills it in. It gives no help once a second export of the same space exists, because nothing in the class says how the two relate.

A caller holding both records can keep the later one whole or copy properties across by hand. Keeping the later one loses everything it does not carry. Copying by hand means every caller has to know which nulls mean "no value", which dates are unset and which values only make sense together. That knowledge belongs to the record, so I put the merge there, as MergeLaterExport on InternalSpace.

The loss is concrete with permissions. Say the earlier export has PostMessages with ManagersAllowed true and MembersAllowed false, and the later one has ManagersAllowed true and MembersAllowed null. Assigning the later PermissionSettings today leaves MembersAllowed null, so the explicit false is gone. With the merge, the later true is taken for managers, and the null for members falls back to the earlier false.

ExternalUserAllowed shows the same thing with a visible consequence. The import builder reads it as `internalSpace.ExternalUserAllowed ?? false`. If the earlier export says true and the later one says nothing, replacing the record creates a space closed to external users. After the merge the value stays true, because null never overrides a value. A later explicit false still wins over an earlier true, which is what a real change at the source should do.

Message ids need a union. The direct message importer walks Messages and treats each entry as an id, so the list is something to accumulate. With "m1" and "m2" in the earlier export and "m2" and "m3" in the later one, plain assignment gives "m2", "m3", and appending gives "m2" twice. Union from System.Linq gives "m1", "m2", "m3", with the earlier ids first. It needs one more using directive, and ToList makes a fresh list, so neither input list is altered.

Dates have a trap. An unset DateTime here is DateTime.MinValue, which is smaller than every real date. Taking the smaller of two start dates would therefore let an unset one win and wipe out a known ChatStartDate. The condition takes the later export's start only when this record has none, or when the later one is set and really is earlier. For LatestMessageDate and MessageQueryDateTime the larger value is right, and there MinValue loses on its own.

Access settings must not be merged value by value, although that is the obvious thing to do after permissions. Audience and AccessState describe one decision. Suppose the earlier export has an audience with the state "DISCOVERABLE" and the later one has no audience and the state "RESTRICTED". Filling the missing audience from the earlier export would pair a restricted state with an audience it no longer has. So the later access settings are taken whole as soon as they carry either value.

The exporter creates an InternalAccessSetting object as part of building the space, so an object that exists but holds two nulls is probably a real case. A check on the reference alone would let such an empty object replace good settings. IsGiven answers whether either string is present, and Combine falls back to the earlier settings when it is not. I write it as a method and not a property, because a readable property could end up in the stored data.

The same concern rules out any new public property for the merge. Everything I add is a method, and the existing properties keep their names and types, so the stored shape of a space stays as it is. Callers that build, read or save spaces today do not have to change, since nothing calls the merge on their behalf.

Permissions are different from access in that managers and members are two independent flags. InternalPermissionSetting.Combine therefore fills each role separately, and InternalPermissionSettings.Combine applies it to all eight permissions. When only one side exists it is returned as it is; when both exist a new object is built. I prefer that to writing into the earlier object, because a setting taken over from one export could then be changed by a third merge while the other record still refers to it.

Members cannot be combined as safely as ids. Matching them would depend on what identifies an InternalSpaceMember, which I would still have to check, and a union would also bring back people who have since left. The later list is the current membership, so it replaces the earlier one. An empty or null list is too weak as evidence that everybody left, so in that case the earlier members stay.

Two records may only be merged when they describe the same source space. The method throws an ArgumentException when the later export is missing, has no SourceId, or has a different one, and it does so before any field is touched. The check also refuses two records that both lack a SourceId, since equal nulls prove nothing. Id stays that of the record being merged into, and SpaceMessages is left alone on both sides, which the method's comment says.

Some choices have limits I accept. SpaceType has no null, so its default value is read as unset; a later export that really means the default would not override an earlier type. PredefinedPermissionSettings is treated like the other strings, so an older name can stand next to newer permissions. That seems harmless, because the import builder works out the predefined setting from PermissionSettings. Date comparison ignores DateTimeKind, so both exports must use the same kind, which they probably do.

A test should pin the cases where a naive merge goes wrong. These are an unset later ChatStartDate against a known one, an unset earlier one, overlapping message ids, a null role beside an explicit false, a later explicit false over true, and an empty access object. It should also show that a restricted state does not inherit the old audience, that an empty member list keeps the earlier members, and that a mismatched SourceId throws and leaves the record unchanged.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a Spaces in Google Chat.
@@ -243,6 +244,53 @@
         }
 
         /// <summary>
+        /// Merges a later export of the same source space into this one. Values the later export
+        /// carries win, values it lacks are kept. Id and SpaceMessages are left as they are.
+        /// </summary>
+        /// <param name="later">The later export, which is not changed.</param>
+        /// <exception cref="ArgumentException">The exports do not share a source id.</exception>
+        public void MergeLaterExport(InternalSpace later)
+        {
+            if (later?._sourceId == null || later._sourceId != _sourceId)
+            {
+                throw new ArgumentException("Only exports of the same source space can be merged.", nameof(later));
+            }
+
+            _name = later._name ?? _name;
+            _threadedState = later._threadedState ?? _threadedState;
+            _description = later._description ?? _description;
+            _guidelines = later._guidelines ?? _guidelines;
+            _historyState = later._historyState ?? _historyState;
+            _externalUserAllowed = later._externalUserAllowed ?? _externalUserAllowed;
+            _predefinedPermissionSettings = later._predefinedPermissionSettings ?? _predefinedPermissionSettings;
+            _spaceType = later._spaceType == default(SpaceType) ? _spaceType : later._spaceType;
+
+            // An unset date is DateTime.MinValue, so it must not win as the earliest one.
+            if (_chatStartDate == DateTime.MinValue
+                || (later._chatStartDate != DateTime.MinValue && later._chatStartDate < _chatStartDate))
+            {
+                _chatStartDate = later._chatStartDate;
+            }
+
+            _latestMessageDate = later._latestMessageDate > _latestMessageDate ? later._latestMessageDate : _latestMessageDate;
+            _messageQueryDateTime = later._messageQueryDateTime > _messageQueryDateTime ? later._messageQueryDateTime : _messageQueryDateTime;
+
+            // The later list is the current membership; an empty one says nothing.
+            if (later._members != null && later._members.Count > 0)
+            {
+                _members = later._members.ToList();
+            }
+
+            if (later._messages != null)
+            {
+                _messages = (_messages ?? new List<string>()).Union(later._messages).ToList();
+            }
+
+            _accessSettings = InternalAccessSettings.Combine(_accessSettings, later._accessSettings);
+            _permissionSettings = InternalPermissionSettings.Combine(_permissionSettings, later._permissionSettings);
+        }
+
+        /// <summary>
         /// Represents an internal access setting.
         /// </summary>
         public class InternalAccessSetting
@@ -284,6 +332,14 @@
                 get { return _accessState; }
                 set { _accessState = value; }
             }
+
+            /// <summary>
+            /// Tells whether the source gave an audience or an access state.
+            /// </summary>
+            internal bool IsGiven()
+            {
+                return _audience != null || _accessState != null;
+            }
         }
 
         /// <summary>
@@ -312,6 +368,15 @@
                 get { return _access; }
                 set { _access = value; }
             }
+
+            /// <summary>
+            /// Combines two exports of the access settings. Audience and state belong together, so
+            /// the later settings are taken whole if they carry a value, else the earlier ones stay.
+            /// </summary>
+            internal static InternalAccessSettings Combine(InternalAccessSettings earlier, InternalAccessSettings later)
+            {
+                return later?._access != null && later._access.IsGiven() ? later : (earlier ?? later);
+            }
         }
 
         /// <summary>
@@ -351,6 +416,23 @@
                 get { return _membersAllowed; }
                 set { _membersAllowed = value; }
             }
+
+            /// <summary>
+            /// Combines two exports of a permission; a role without a later value keeps the earlier one.
+            /// </summary>
+            internal static InternalPermissionSetting Combine(InternalPermissionSetting earlier, InternalPermissionSetting later)
+            {
+                if (earlier == null || later == null)
+                {
+                    return later ?? earlier;
+                }
+
+                return new InternalPermissionSetting
+                {
+                    ManagersAllowed = later._managersAllowed ?? earlier._managersAllowed,
+                    MembersAllowed = later._membersAllowed ?? earlier._membersAllowed,
+                };
+            }
         }
 
         /// <summary>
@@ -457,6 +539,29 @@
                 get { return _postMessages; }
                 set { _postMessages = value; }
             }
+
+            /// <summary>
+            /// Combines two exports of the permission settings, permission by permission.
+            /// </summary>
+            internal static InternalPermissionSettings Combine(InternalPermissionSettings earlier, InternalPermissionSettings later)
+            {
+                if (earlier == null || later == null)
+                {
+                    return later ?? earlier;
+                }
+
+                return new InternalPermissionSettings
+                {
+                    ManageApps = InternalPermissionSetting.Combine(earlier._manageApps, later._manageApps),
+                    ManageMembersAndGroups = InternalPermissionSetting.Combine(earlier._manageMembersAndGroups, later._manageMembersAndGroups),
+                    ManageWebhooks = InternalPermissionSetting.Combine(earlier._manageWebhooks, later._manageWebhooks),
+                    ModifySpaceDetails = InternalPermissionSetting.Combine(earlier._modifySpaceDetails, later._modifySpaceDetails),
+                    ReplyMessages = InternalPermissionSetting.Combine(earlier._replyMessages, later._replyMessages),
+                    ToggleHistory = InternalPermissionSetting.Combine(earlier._toggleHistory, later._toggleHistory),
+                    UseAtMentionAll = InternalPermissionSetting.Combine(earlier._useAtMentionAll, later._useAtMentionAll),
+                    PostMessages = InternalPermissionSetting.Combine(earlier._postMessages, later._postMessages),
+                };
+            }
         }
     }
 }
